The export progress window shows only a raw "n / total" count. For large batches that number is hard to read at a glance. The label should also show the percentage completed, both when the export starts and on each progress update.

Right now the progress label gets its text in two places. When the window loads, `Window_Loaded` sets it to " 0 / " plus `_iCount`. Each later report goes through `ExeUpdateUIDelegate`, which sets it to `step` + " / " + `_iCount` as long as `step <= _iCount`. The bar itself shows the proportion visually, but the text never states it. With totals in the thousands, a line like "1234 / 5873" says little about how far along the export is.

I want one private helper on the window that builds the whole progress string from a step value, and both places should call it. The alternative is to write a percentage expression inline in each spot. That would keep the start text and the update text drifting apart, which they already do: the start text has a leading space and the update text does not. Since every call goes through the helper, the text will always have the same shape. The helper only reads `_iCount`, so it works on the UI thread inside the existing `Dispatcher.Invoke` blocks and needs no synchronisation.

The edge cases are a zero total and overflow. `_iCount` comes from a batch count query and could be 0. `step * 100 / 0` would throw, so the helper reports 0% in that case. For large counts, `step * 100` could overflow an int, so I do the multiplication in long. Integer division truncates, so 100% appears only when `step` equals `_iCount` and never too early. The existing `step <= _iCount` guard stays in place, which means the percentage can never go above 100. The bar value, the title label and the window lifetime do not change, and neither does the constructor that callers use.

Two examples. With `_iCount` = 8 and `step` = 3, the label reads "3 / 8" today and "3 / 8 (37%)" afterwards. At load with `_iCount` = 0, it reads " 0 / 0" today and "0 / 0 (0%)" afterwards, with no exception. A test should pin down both of these, plus the case where `step` equals `_iCount` and gives 100%.

@@ -43,7 +43,7 @@
             {
                 this.MainProcess.Value = 0;
                 this.lab_Title.Content = "开始导出……";
-                this.lab_Process.Content = " 0 / " + _iCount.ToString();
+                this.lab_Process.Content = FormatProgress(0);
             }));
 
             ModelForThread _Model = new ModelForThread
@@ -99,9 +99,21 @@
                 {
                     this.MainProcess.Value = step;
                     this.lab_Title.Content = title;
-                    this.lab_Process.Content = step.ToString() + " / " + _iCount.ToString();
+                    this.lab_Process.Content = FormatProgress(step);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 生成进度文本（含百分比）
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private string FormatProgress(int step)
+        {
+            // A zero total would divide by zero, so it is shown as 0%; long avoids overflow on large counts.
+            int percent = _iCount > 0 ? (int)(step * 100L / _iCount) : 0;
+            return step.ToString() + " / " + _iCount.ToString() + " (" + percent.ToString() + "%)";
         }
 
         /// <summary>
